The button list for the PC variant of this fighting pad always contains the gyro entries. Code that wants only the physical keys and the left stick has to filter them out itself. Let a caller leave the gyro out, with today's full list as the default.

Buttons ends by joining the left-stick group and the gyro group to the key table and turning the result into one dictionary. Both joins are unconditional, so nobody can ask this model for its list without motion entries. A caller that wants that has to know which keys belong to Gyro and strip them afterwards, which repeats knowledge this getter already has at the point where it merges the groups.

I want a switch on the instance, IncludeGyro, that starts as true. A constructor argument would also work, but helper code creates this class with no arguments, and a property leaves that construction exactly as it is. For the merge itself I filter the gyro group with Where before it enters Union. That keeps the order of the chain and needs no second dictionary or separate code path. The small cost is that a Gyro object is still built when its entries are not wanted, which I accept for a list this size.

With the present chain, a plain new instance gives R2 under BTN_RIGHT_TRIGGER, the left-stick entries and every gyro entry. With the switch left alone the new chain gives the same, because the filter passes everything. With IncludeGyro set to false, R2 and the left stick are still there and Gyro contributes nothing. The getter builds its result on each read, so flipping the switch shows on the next read, while a dictionary fetched earlier keeps its contents. Instances held in a common list are probably shared, so the comment tells callers to set this on an instance of their own.

Two existing comments need care: the header says the gyro group is merged in, and the warning about clashing keys names Gyro without condition. Both should mention the switch. A test should pin that a default instance contains every key from Gyro, that switching it off drops exactly those while BTN_RIGHT_TRIGGER and the left-stick keys stay, and that switching it back on restores them.

@@ -2,7 +2,8 @@
  * Maps the PC variant of the PlayStation-style fighting pad onto the tool's button model. It
  * reuses every member it does not override from its DualSense-variant base class. The Buttons
  * getter labels each face, shoulder, system and d-pad key with a localized or fixed name and an
- * icon resource name, then merges in the left-stick and gyro groups.
+ * icon resource name, then merges in the left-stick group and, unless IncludeGyro is switched
+ * off, the gyro group.
  */
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -30,7 +31,7 @@
 		/// SupportedGamepadButton objects and calls DTLocalization again, so cache the result if it
 		/// is read repeatedly. Union drops only pairs it sees as equal. If LeftStick or Gyro
 		/// returned a key already listed here with a different value, ToDictionary would throw
-		/// ArgumentException.
+		/// ArgumentException. Gyro entries take part in the merge only while IncludeGyro is true.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
 		{
@@ -106,7 +107,16 @@
 				GamepadButton.BTN_RIGHT_TRIGGER,
 				new SupportedGamepadButton("R2", "IcoHFCOPSBtnR2", null)
 			}
-		}.Union(new LeftStick().Buttons).Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+		}.Union(new LeftStick().Buttons)
+			.Union(new Gyro().Buttons.Where(b => IncludeGyro))
+			.ToDictionary(k => k.Key, v => v.Value);
+
+		/// <summary>
+		/// Says whether Buttons lists the gyro group; true by default. Set it to false on an
+		/// instance of your own to get only the keys and the left stick. Buttons checks it on every
+		/// read, so a change shows on the next read and not in a dictionary fetched earlier.
+		/// </summary>
+		public bool IncludeGyro { get; set; } = true;
 
 		/// <summary>
 		/// This is the numeric type code returned for this model; the other two models here return
